While the Boss Rush panel's close button is locked, only its interactable flag changes, so an icon or label on it can still look pressable. Let designers optionally fade the whole button while it is locked, so players can see they must wait. Existing setups must look the same.

Locking and unlocking currently come down to one assignment each: SetNotInteractable sets _button.interactable to false and SetInteractable sets it to true. How that looks is left to the Button's own transition, which by default tints only its target graphic. An icon or caption placed as a child keeps its normal colours, so a locked close button can look as if it simply ignores taps.

Unity's CanvasGroup fits this, since its alpha covers a whole subtree with no need to list each graphic. I add an optional reference to one, plus a locked opacity limited to the range 0 to 1 with a default of 0.5. Hiding the GameObject would be cruder, because the button would vanish and might shift a layout. Touching only the target graphic would leave the children as they are. Both methods now go through SetLocked, so the flag and the opacity cannot drift apart, and their names and signatures stay as they are for whatever subscribes to them.

With a group assigned and the opacity at 0.5, SetNotInteractable today gives interactable false and leaves the group's alpha at, say, 1; with the new code it gives interactable false and alpha 0.5. SetInteractable then gives interactable true and alpha 1. Locking twice in a row is harmless, because the values are assigned outright and nothing accumulates. The one thing to know is that unlocking always goes to full opacity, so a group meant to rest at 0.8 would end at 1; the field comment says so.

The reference has to stay optional. The program also attaches this component from code with AddComponent, where a new field starts out empty, and in that case only the interactable flag changes, exactly as now. A test should pin down both cases: without a group the flag alone toggles, and with one the alpha follows each lock and unlock, including a locked opacity of 0.

@@ -7,6 +7,8 @@
     {
         [SerializeField] BossRushRewardsBar_CS _rewardBar; //Riferimento alla barra della ricompense di BossRush.
         [SerializeField] Coccarda_CS _coccarda;
+        [SerializeField] CanvasGroup _canvasGroup; //Opzionale: gruppo da attenuare finché il button è bloccato (torna a opacità 1 allo sblocco).
+        [SerializeField, Range(0f, 1f)] float _lockedAlpha = 0.5f; //Opacità del gruppo mentre il button è bloccato.
 
         /// <summary>
         /// Il button si blocca durante il riempimento della barra ricompense e dopo Play, e torna
@@ -52,7 +54,7 @@
         /// </summary>
         private void SetNotInteractable()
         {
-            _button.interactable = false;
+            SetLocked(true);
         }
 
         /// <summary>
@@ -60,7 +62,20 @@
         /// </summary>
         private void SetInteractable()
         {
-            _button.interactable = true;
+            SetLocked(false);
+        }
+
+        /// <summary>
+        /// Blocca o sblocca il button e, se è assegnato un CanvasGroup, ne adegua l'opacità.
+        /// </summary>
+        private void SetLocked(bool locked)
+        {
+            _button.interactable = !locked;
+
+            if (_canvasGroup != null) //Senza gruppo cambia solo lo stato del button.
+            {
+                _canvasGroup.alpha = locked ? _lockedAlpha : 1f;
+            }
         }
 
         private void OnDestroy()
